The Android sound service starts the default alarm ringtone and then forgets it, so a playing alarm can never be silenced. Calling the alarm twice stacks a second ringtone on top of the first. The alarm and notification paths also have no error handling, unlike the three feedback sounds. A missing context or ringtone therefore throws straight into shared code instead of being reported through App.TrackError.

Wanted: only one alarm sounds at a time, and a new alarm replaces the old one. Android-side code must be able to stop it by calling StopAlarm. Failures in the alarm and notification paths should be reported the way the other sounds report them.

PlayAlarm and PlayNotification work the same way today. Each asks RingtoneManager for the default URI of its type, gets a Ringtone for the stored Ctx, and calls Play. The local variable is the only reference to the Ringtone. The comment above GetRingtone admits that it cannot be stopped from here. For a notification chime that is harmless. An alarm is a different kind of sound: it is meant to get attention and can run long. The app needs a way to end it once the user has reacted.

There are two concrete problems. The first is the lost reference. If PlayAlarm runs twice in a row, the first call plays ringtone A and drops it. The second call plays ringtone B and drops it too, so A and B sound over each other and neither can be stopped. With the new code, the second call stops A if it is still playing, stores B, and plays it. Only B sounds, and it stays reachable.

The second problem is error handling. The three raw-resource methods wrap their work in try/catch and send the exception to App.TrackError. The alarm and notification methods do neither. If Init has not run, Ctx is null, and GetRingtone with a null context probably throws. GetRingtone can also return null when the URI cannot be resolved, and then ringtone.Play() throws a NullReferenceException. Either exception leaves the dependency-service call and lands in shared code that expects fire-and-forget sound methods. With the new code, both cases end in App.TrackError and the call returns normally. This matches how PlaySuccess, PlayLowSuccess and PlayError already behave.

To keep the alarm, I store it in a static field next to Ctx. The service is resolved through the Xamarin.Forms dependency service, and Init is already static, so the per-process state belongs at class level. Dependency-service calls may arrive from more than one thread, so I guard the field with a dedicated lock object. The stop-then-store-then-play sequence in PlayAlarm runs under that lock. Without it, two racing calls could both stop nothing and then both play.

The stopping logic itself lives in a public static StopAlarm. It checks whether the stored ringtone is still playing, calls Stop on it if so, and then clears the field. PlayAlarm calls StopAlarm while it already holds the lock. C# locks are reentrant for the same thread, so the nested lock is safe, and the stop logic exists in one place only. Clearing the field even when the ringtone has already finished matters: otherwise a finished ringtone would sit in the field until the next alarm. It is harmless, but it would keep the object alive for no reason.

Why a static method rather than a new member on IPlaySoundService? The interface lives in the shared project, and other platforms probably implement it too. Widening it would force changes outside this class and outside this task. Init already sets the precedent: MainActivity calls PlaySoundService.Init(this) directly, so Android-side code that needs to silence the alarm can call PlaySoundService.StopAlarm() the same way. Shared code can still only trigger sounds, exactly as today. I also considered keeping the notification ringtone. Notifications are short, though, and nothing asks to stop them, so PlayNotification gains only the try/catch.

Edge cases. StopAlarm with nothing stored does nothing. StopAlarm after the alarm finished on its own skips Stop because IsPlaying is false, and just clears the field. If GetRingtone returns null in PlayAlarm, the previous alarm is stopped and the field becomes null before Play throws. The exception is tracked, and no stale reference remains. A failure inside the lock releases it, because the lock statement exits on exceptions. The raw-resource methods are untouched and still create an independent MediaPlayer per call.

The header comment currently says the alarm and notification methods have no exception handling, and the comment in PlayAlarm says the ringtone is not kept. Both become false, so I rewrite them to describe the single-alarm rule, StopAlarm, and the uniform error reporting. The Init summary still holds: only PlayAlarm and PlayNotification read Ctx.

The existing start-up test only checks that the dependency service resolves to PlaySoundService, and that still holds. Further tests should pin down three things. StopAlarm with no alarm running must not throw. PlayAlarm and PlayNotification called before Init must return normally rather than throw, given that the failure goes to App.TrackError. Where a device test is possible, a second PlayAlarm must leave only the newest ringtone playing, and StopAlarm must leave none.

@@ -1,9 +1,10 @@
 /*
  * Plays short feedback sounds for the shared code through the Xamarin.Forms dependency service.
  * The three raw-resource methods each create their own MediaPlayer from the application context
- * and release it when playback completes, so overlapping calls play independently; failures go to
- * App.TrackError. The alarm and notification methods play the system default ringtones through the
- * Context stored by Init and have no exception handling, so Init must run before them.
+ * and release it when playback completes, so overlapping calls play independently. The alarm and
+ * notification methods play the system default ringtones through the Context stored by Init, so
+ * Init must run before them. Only one alarm sounds at a time: PlayAlarm stops the previous one, and
+ * StopAlarm silences it from Android-side code. All failures go to App.TrackError.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,8 @@
     public class PlaySoundService : IPlaySoundService
     {
         private static Context Ctx;
+        private static Ringtone CurrentAlarm;
+        private static readonly object AlarmLock = new object();
 
         /// <summary>
         /// Only PlayAlarm and PlayNotification read this context.
@@ -23,6 +26,21 @@
         public static void Init(Context ctx)
         {
             Ctx = ctx;
+        }
+
+        /// <summary>
+        /// Stops the alarm started by PlayAlarm if it is still sounding.
+        /// </summary>
+        public static void StopAlarm()
+        {
+            lock (AlarmLock)
+            {
+                if (CurrentAlarm != null && CurrentAlarm.IsPlaying)
+                {
+                    CurrentAlarm.Stop();
+                }
+                CurrentAlarm = null;
+            }
         }
 
         public void PlaySuccess()
@@ -71,18 +89,37 @@
 
         public void PlayAlarm()
         {
-            Android.Net.Uri defaultRingtoneUri = RingtoneManager.GetDefaultUri(RingtoneType.Alarm);
-            // RingtoneManager resolves the default alarm sound URI; the ringtone is not kept after
-            // Play, so it cannot be stopped from here.
-            Ringtone ringtone = RingtoneManager.GetRingtone(Ctx, defaultRingtoneUri);
-            ringtone.Play();
+            try
+            {
+                Android.Net.Uri defaultRingtoneUri = RingtoneManager.GetDefaultUri(RingtoneType.Alarm);
+                // The ringtone is kept so StopAlarm or the next PlayAlarm can silence it instead of
+                // letting two alarms sound over each other.
+                Ringtone ringtone = RingtoneManager.GetRingtone(Ctx, defaultRingtoneUri);
+                lock (AlarmLock)
+                {
+                    StopAlarm();
+                    CurrentAlarm = ringtone;
+                    ringtone.Play();
+                }
+            }
+            catch (System.Exception e)
+            {
+                App.TrackError(e);
+            }
         }
 
         public void PlayNotification()
         {
-            Android.Net.Uri defaultRingtoneUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
-            Ringtone ringtone = RingtoneManager.GetRingtone(Ctx, defaultRingtoneUri);
-            ringtone.Play();
+            try
+            {
+                Android.Net.Uri defaultRingtoneUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
+                Ringtone ringtone = RingtoneManager.GetRingtone(Ctx, defaultRingtoneUri);
+                ringtone.Play();
+            }
+            catch (System.Exception e)
+            {
+                App.TrackError(e);
+            }
         }
     }
 }
